A timed time-scale change with an amount of zero never ends properly. MultiplyTimescale is supposed to slow the game and bring it back after the duration, but a freeze of a fraction of a second leaves the time scale unusable instead of restoring it, and any slow-motion running at that moment is lost with it. Make a timed freeze work like any other timed change: the game stops, then resumes at whatever speed the other changes call for, including lasting multiplications made during the freeze. SetTimescale must still cancel everything pending, and non-zero amounts should behave as they do now.

MultiplyTimescale multiplies Time.timeScale straight away, and for a timed call the routine later divides by the same amount to undo it. The only record of a running change is an id in validIds, which says that a division is still owed. The speed the game should return to is stored nowhere. It has to be recovered from the current scale by arithmetic.

That recovery works for every amount except zero, because multiplying by zero destroys the information the division needs. Take a scale of 1 and a call with amount 0 and duration 0.2. The scale becomes 0, and when the routine ends it computes 0 / 0, which for floats is NaN, and hands that to Time.timeScale. Whatever the engine does with such a value, the result is not 1. A short freeze is a natural thing to ask of this method, and CA_SlowTime passes its own Amount and Duration into it, so a zero there is probably only a matter of configuration.

Overlapping changes make it worse. With a 0.5 slow-down running and a freeze started on top, the scale goes from 1 to 0.5 to 0. If the slow-down ends first, 0 / 0.5 is still 0, and then the freeze ends with 0 / 0. If the freeze ends first, it produces NaN and the slow-down divides that. In neither order does the game get back to 1.

The smallest remedy would be to special-case zero in the routine and write 1 instead of dividing. I don't want that, because 1 is only right when nothing else is going on. It would cancel a slow-down that still has time left and forget a lasting multiplication made earlier. Remembering the scale from just before the freeze fails in a similar way: a slow-down that ends during the freeze would come back when the old value is restored, with nothing left to undo it.

So I keep the parts apart instead of folding them into one number. baseScale holds the speed that applies once all timed changes have run out, and timedAmounts holds the amount of each running change under its id. The real scale is always the base times the product of those amounts. Ending a timed change then means taking its amount out and computing the product again, with no division by that amount. The existing ids serve as the keys, so the check that prevents a second restore keeps its meaning.

With this, the simple freeze keeps a base of 1 and has a product of 0, so the scale is 0. When its id goes, the product of an empty collection is 1 and the scale is exactly 1. In the overlapping case the base stays 1 throughout. If the freeze ends first, the product is 0.5 and the slow-down carries on. If the slow-down ends first, the scale stays 0 until the freeze is over, and then it is 1.

Lasting multiplications, those with duration zero, belong to the base. BattleHUD uses them with factors such as 2, 50 and 0.1, always with duration 0, so they must give the same results as before. With no timed change running, the base times 1 is the same product as multiplying the scale directly. During a 0.5 slow-down, a lasting factor of 2 takes the scale from 0.5 to 1 today, and the restore then yields 2; under the new scheme the base becomes 2, the scale 1, and afterwards 2. During a freeze the factor is no longer swallowed by the zero and shows once the game resumes.

The main risk of holding my own base is that Time.timeScale is a public engine property. Other code may write it directly, and the engine may not accept every value, which matters when large factors are stacked. The present code always starts from whatever the property holds, and I want to keep that. So I remember the last value I asked for, and before any multiplication or restore I compare it with the property. If they differ, the property wins, and the base becomes that value divided by the running product. A direct write of 0.5 during a 0.5 slow-down thus gives a base of 1 and a scale of 1 at the end, just as 0.5 / 0.5 does now.

That step divides too, so it needs its own answer for a product of zero. During a freeze there is nothing to divide out, and I take the found value as the base unchanged. One case stays undetectable: if other code writes 0 directly while a freeze has already put the scale at 0, the two look identical, and the game resumes when the freeze ends. A pause that goes through SetTimescale does not have this problem, because it drops all timed amounts and sets the base to 0. I accept the limit, since such a write currently ends in NaN.

SetTimescale keeps its role as the outright override. It clears the timed amounts, makes the given value the base and applies it, and a routine that wakes up later finds its id gone and does nothing. The delayed reset goes through the same method, so only its comment has to change. Start takes the base from the property rather than assuming 1, because the scale may already have been altered when this component comes up. It does so before Instance is set, so no call can get in ahead of it.

A freeze also relies on the wait being counted independently of the scaled clock, otherwise the routine would never finish at scale 0. That needs checking in the loop of multiplyTimescale_Routine, whose timing I leave alone. The routine no longer needs the amount as a parameter, since the collection holds it.

A test should pin down that a freeze from 1 ends at exactly 1, that a freeze and a 0.5 slow-down end at 1 in either order, and that a lasting factor of 2 given during a freeze shows up as 2 afterwards. It should also check that SetTimescale during a freeze is not undone when the duration runs out, and that a value written directly to Time.timeScale during a slow-down is carried through as described.

@@ -10,6 +10,7 @@
 
 	/// <summary>
 	/// Will cool down the game by the amount on each gun impact.
+	/// An amount of zero with a duration freezes the game and lets it resume afterwards.
 	/// </summary>
 	/// <param name="amount">Amount.</param>
 	public static void MultiplyTimescale (float amount, float duration = 0)
@@ -17,12 +18,12 @@
 		if (Instance == null)
 			return;
 
-		// Applied immediately; the timed path only schedules the division that undoes it.
-		Time.timeScale *= amount;
-
 		// Zero duration means the change is never undone automatically.
 		if (duration == 0)
+		{
+			Instance.multiplyBaseScale (amount);
 			return;
+		}
 
 		Instance.multiplyTimescale (amount, duration);
 	}
@@ -56,16 +57,23 @@
 			elapsed+= Time.unscaledDeltaTime;
 			yield return null;
 		}
-		// Clearing pending ids stops running multiply routines from dividing the new scale.
+		// Dropping the timed amounts stops running multiply routines from touching the new scale.
 		Instance.setTimescale(1);
 	}
 
 	private int ids = 0;
-	private List<int> validIds = new List<int>();
+	// Amounts of the running timed multiplications, by id.
+	private Dictionary<int, float> timedAmounts = new Dictionary<int, float>();
+	// Scale that holds once every timed multiplication has run out.
+	private float baseScale;
+	// Last value handed to Time.timeScale, used to notice when it holds something else.
+	private float appliedScale;
 
 	void Start ()
 	{
 		// Calls made before Start runs are silently ignored.
+		baseScale = Time.timeScale;
+		appliedScale = baseScale;
 		Instance = this;
 	}
 
@@ -75,8 +83,46 @@
 	/// <param name="amount">Amount.</param>
 	private void setTimescale (float amount)
 	{
-		validIds.Clear ();
-		Time.timeScale = amount;
+		timedAmounts.Clear ();
+		baseScale = amount;
+		applyScale ();
+	}
+
+	/// <summary>
+	/// Multiplies the lasting part of the timescale, which no routine undoes.
+	/// </summary>
+	/// <param name="amount">Amount.</param>
+	private void multiplyBaseScale (float amount)
+	{
+		adoptCurrentScale ();
+		baseScale *= amount;
+		applyScale ();
+	}
+
+	// Product of all running timed multiplications, 1 when there are none.
+	private float timedProduct ()
+	{
+		float product = 1;
+		foreach (float amount in timedAmounts.Values)
+			product *= amount;
+		return product;
+	}
+
+	// Takes over a scale that was written elsewhere or not accepted by the engine.
+	private void adoptCurrentScale ()
+	{
+		if (Time.timeScale == appliedScale)
+			return;
+
+		// During a freeze there is nothing to divide out, so the value is taken as it is.
+		float product = timedProduct ();
+		baseScale = product == 0 ? Time.timeScale : Time.timeScale / product;
+	}
+
+	private void applyScale ()
+	{
+		appliedScale = baseScale * timedProduct ();
+		Time.timeScale = appliedScale;
 	}
 
 	/// <summary>
@@ -86,14 +132,16 @@
 	/// <param name="duration">Duration.</param>
 	private void multiplyTimescale (float amount, float duration = 0)
 	{
-		// Each id marks one pending restore; removing it after the division keeps a restore from
-		// happening twice.
+		adoptCurrentScale ();
+
+		// Each id marks one running multiplication, which counts until its id is removed.
 		int id = ids++;
-		validIds.Add (id);
-		StartCoroutine (multiplyTimescale_Routine (amount, duration, id));
+		timedAmounts.Add (id, amount);
+		applyScale ();
+		StartCoroutine (multiplyTimescale_Routine (duration, id));
 	}
 
-	private IEnumerator multiplyTimescale_Routine (float amount, float duration, int id)
+	private IEnumerator multiplyTimescale_Routine (float duration, int id)
 	{
 		float elapsed = 0;
 
@@ -103,12 +151,13 @@
 			yield return null;
 		}
 
-		if (validIds != null && validIds.Contains(id))
+		// A missing id means the scale was set outright in the meantime.
+		if (timedAmounts.ContainsKey(id))
 		{
-			// Dividing by the same amount undoes the multiplication: 1 times 0.5 is 0.5, then 0.5
-			// divided by 0.5 gives 1.
-			Time.timeScale /= amount;
-			validIds.Remove (id);
+			// Leaving the amount out of the product undoes it, even when it is zero.
+			adoptCurrentScale ();
+			timedAmounts.Remove (id);
+			applyScale ();
 		}
 	}
 
